The capture output tests check that a kept take ends up in the watch folder, but nothing checks that a take stays out of it until it is kept. A print that appeared there as soon as it was written, or a rejected take that left a file behind, would pass today. The path where a rejected take is followed by a kept one is not covered at all. Please cover these cases: nothing arrives before the keep, nothing arrives from a rejection, and after a retake the watch folder and the lookup hold the retake's output.

The kept-take test makes all its watch folder checks after KeepAsync returns. It works out the print path only then, and asserts that the take was kept, that InRoot contains the path and that the file exists. These are good checks on the end state, but they say nothing about when the file arrived. The rejection test looks at the take folder and at the next take number, and never at the watch folder. So the rule that only a kept take is released is assumed in both tests and pinned down in neither.

That rule matters because a watch folder is presumably polled by something else, such as a print or sharing step, which would pick up a file the moment it appears. A picture the guest turned down is exactly what must not go out. Suppose WriteAsync put the print in the watch folder straight away and KeepAsync only reported it. With the single byte 1 written as the print, the present assertions would all still hold, since the file is there by the time they run. If the path is worked out before the keep and the file is required to be absent at that point, the same faulty writer fails at once.

For the rejection test I want the check to be independent of the naming scheme. The take there writes one gif, so asking for any file matching *.gif directly in the watch folder and expecting none is the broadest useful question. It also catches a leftover under an unexpected name, which a check on one computed path would miss. I limit it to the top level and to that extension, because the session may well keep its own folders or bookkeeping beneath the watch folder, and the test should not forbid those. The only preparation needed is to hold the watch folder in a local variable, where today it is created inline in the session's constructor call.

The larger gap is the retake. The rejection test stops once the second StartTakeAsync gives 2, so nothing ever writes to or keeps that second take. FileName receives the session, the kind, an optional number, the extension and the time zone, but no take number, so a rejected print and its retake aim for the same path in the watch folder. Existence alone therefore cannot tell them apart. I write byte 1 in the rejected take and byte 2 in the retake, and compare the content: the file must hold exactly 2. A writer that released the first print and then declined to overwrite it would leave 1 there, and the comparison would show it.

The retake case also checks for absence twice, once after the rejection and once after the retake is written but before it is kept. The second check is worth having because a writer might treat the first take carefully and handle later ones differently. After the keep, the test asks for the same lookup entry that the kept-take test expects: kind print, session abc123xyz, event1 and style anime. For that I begin the session through the session repository with the same arguments, whereas the rejection test does without that repository.

I considered extending the rejection test to carry on into a kept take, but it is short and named for the numbering, and it would then need the session row, a print and the lookup as well. A separate case reads better and fails under a name that says what broke. A shared setup helper is also possible, but with two tests that look alike, the plain steps are easier to follow than another layer.

No existing check is dropped. In the kept-take test the path is simply worked out earlier, and the later assertions use the same value. The one thing I take on trust is that a take can be kept without an original attached, as the retake case writes only a print. That is probably fine, since WriteAsync and KeepAsync are separate calls from AddOriginalAsync, but it should be confirmed when the tests are first run.

@@ -27,9 +27,10 @@
         Assert.ThrowsAsync<InvalidOperationException>(() => writer.StartTakeAsync(session));
         await writer.WriteAsync(session, take, "print", null, ".jpg", (stream, ct) => stream.WriteAsync(new byte[] { 1 }, ct).AsTask());
         await writer.AddOriginalAsync(session, take, original);
+        var print = Path.Combine(watch, CaptureOutputWriter.FileName(session, "print", null, ".jpg", TimeZoneInfo.Local));
+        Assert.That(File.Exists(print), Is.False);
         var kept = await writer.KeepAsync(session, take);
 
-        var print = Path.Combine(watch, CaptureOutputWriter.FileName(session, "print", null, ".jpg", TimeZoneInfo.Local));
         Assert.That(kept.Kept && kept.InRoot.Contains(print) && File.Exists(print), Is.True);
         Assert.That(outputs.FindOutput(print), Is.EqualTo(new CaptureOutputEntry("print", "abc123xyz", "event1", "anime")));
         Assert.That(File.Exists(Path.Combine(session.OriginalsFolder, CaptureOutputWriter.SessionLogName)), Is.True);
@@ -43,12 +44,43 @@
         using var data = new TestData();
         var db = data.OpenDatabase();
         using var writer = new CaptureOutputWriter(new CaptureOutputRepository(db), TimeProvider.System, NullLogger<CaptureOutputWriter>.Instance);
-        var session = new CaptureOutputSession("event1", "s1", Directory.CreateDirectory(Path.Combine(data.Root, "Watch")).FullName, Started);
+        var watch = Directory.CreateDirectory(Path.Combine(data.Root, "Watch")).FullName;
+        var session = new CaptureOutputSession("event1", "s1", watch, Started);
         var first = await writer.StartTakeAsync(session);
         await writer.WriteAsync(session, first, "gif", null, ".gif", (stream, ct) => stream.WriteAsync(new byte[] { 1 }, ct).AsTask());
         await writer.RejectAsync(session, first);
         Assert.That(Directory.Exists(session.TakeFolder(first)), Is.False);
+        Assert.That(Directory.GetFiles(watch, "*.gif"), Is.Empty);
         Assert.That(await writer.StartTakeAsync(session), Is.EqualTo(2));
+    }
+
+    [Test]
+    public async Task A_retake_reaches_the_watch_folder_instead_of_the_rejected_take()
+    {
+        using var data = new TestData();
+        var db = data.OpenDatabase();
+        var sessions = new CaptureSessionRepository(db);
+        var outputs = new CaptureOutputRepository(db);
+        using var writer = new CaptureOutputWriter(outputs, TimeProvider.System, NullLogger<CaptureOutputWriter>.Instance, sessions);
+        var watch = Directory.CreateDirectory(Path.Combine(data.Root, "Watch")).FullName;
+        var session = new CaptureOutputSession("event1", "abc123xyz", watch, Started);
+        sessions.Begin(session.SessionId, "event1", "photos", session.OriginalsFolder, Started, aiStyle: "anime");
+        var print = Path.Combine(watch, CaptureOutputWriter.FileName(session, "print", null, ".jpg", TimeZoneInfo.Local));
+
+        var rejected = await writer.StartTakeAsync(session);
+        await writer.WriteAsync(session, rejected, "print", null, ".jpg", (stream, ct) => stream.WriteAsync(new byte[] { 1 }, ct).AsTask());
+        await writer.RejectAsync(session, rejected);
+        Assert.That(File.Exists(print), Is.False);
+
+        var retake = await writer.StartTakeAsync(session);
+        await writer.WriteAsync(session, retake, "print", null, ".jpg", (stream, ct) => stream.WriteAsync(new byte[] { 2 }, ct).AsTask());
+        Assert.That(File.Exists(print), Is.False);
+        var kept = await writer.KeepAsync(session, retake);
+
+        // Both takes share one output name, so only the content tells them apart.
+        Assert.That(kept.Kept && kept.InRoot.Contains(print), Is.True);
+        Assert.That(File.ReadAllBytes(print), Is.EqualTo(new byte[] { 2 }));
+        Assert.That(outputs.FindOutput(print), Is.EqualTo(new CaptureOutputEntry("print", "abc123xyz", "event1", "anime")));
     }
 
     [Test]
